The claim picker gives no sign of what it is doing while a request runs. Its refreshing and submitting states never change, a list still loading looks the same as one with no matching claims, and the user cannot ask for a reload.

Overlapping requests also go wrong. A slow load for a previous move can replace the current list, a row tapped during a reload can be looked up under the wrong move, and cancelling during a pick still attaches the claim. The picker should report progress and emptiness, offer a reload, and behave correctly in those cases.

The screen has two asynchronous jobs: loading the claims that fit the expense, and fetching the full claim for the row the user picks. There are already two bindable states for this, IsRefreshing and IsSubmiting, but RefreshData never touches the first and the submit command never touches the second. Any view bound to them sees false for the whole life of the screen, so the first need is simply that the two jobs drive their own flags.

The more serious trouble is that both jobs read _currentMove at the moment they start, while the list on screen can belong to an earlier move. OnCurrentMoveSettingInit overwrites _currentMove and only then starts the reload. Its comment says the caching guarantees that a claim is fetched from the same move the list came from, and that holds only once the reload has finished. Until then the rows are from the old move and the field already names the new one.

Take a list loaded for move 7 with claim 41 in it, and let the current move become 9. While the new list is loading, the user taps 41. Today the command asks for GetClaim(9, 41), which pairs a move with a claim id that was listed under another. With the move remembered next to the list, the same tap asks for GetClaim(7, 41), which is the row the user saw.

The second variant is about completion order. Suppose the load for move 7 is slow, the move becomes 9, and the load for 9 returns first. Today the late answer for 7 is then assigned to Claims, so the screen ends up showing claims of move 7 while _currentMove is 9, and it stays that way until another refresh. With a running number per load, the answer for 7 finds that number 2 has been issued after its own number 1 and returns without touching the list.

I keep two move fields instead of making _currentMove change later. _currentMove must be known before the load, because the load needs it, and _claimsMove may change only when the rows change. I assign _claimsMove just before Claims, after the filter has produced its result. A view that reacts to the Claims notification therefore already finds the matching move in place, and a failing filter leaves both the old rows and the old move as they were.

Emptying the list as soon as the move changes would also prevent a mismatched tap. I decide against it because it makes the screen blink on every change and, if the new load fails, leaves the user with nothing. It would also send an extra Claims notification, and the Android fragment reacts to exactly that property name. Keeping the rows and remembering where they came from also honours the intent already written in the comment.

The load number also decides who may switch the refreshing flag off. If every load cleared it, an older one finishing first would hide the indicator while the newest is still running. So each load raises the flag, and only the newest lowers it, in a finally block so that a failing service call does not leave the indicator spinning. The exception still travels to whoever awaits RefreshData, as it does now; I am not adding error handling of my own here.

There is a consequence to accept: if the newest load fails and an older one then succeeds, the older result is dropped and the previous rows stay. Today that older result would be shown. I prefer the earlier rows with their own move over a result that may belong to a move the user has left, and since a reload becomes available, the user has a way forward.

Cancelling is the third overlap. The comment on CancelCommand says it closes the view without publishing anything, yet a pick whose GetClaim call is still pending carries on after the cancel, publishes the ClaimModifyMessage and asks to close the view a second time. The user has said no and the expense probably still gets the claim. A flag set by the cancel and checked right after the fetch makes the comment true.

The submit command clears that flag when it starts, so a cancel concerns only the pick running at that moment. If closing does not go through for some reason and the screen stays, the next pick works normally. Passing a cancellation token into the service would be neater, but I only know GetClaim with two arguments here, and checking afterwards is enough because the harm lies in the publish and not in the read. Leaving by a route that does not run CancelCommand is not covered by this and behaves as before.

Emptiness needs its own property because Claims has two different quiet states. Before the first load it is null, and after a load in which nothing matches it is a list with zero entries. For an expense of category 5 and a move whose claims all belong to category 3, HasNoClaims turns true once the load completes and is false before that. It is derived from Claims and announced in the same setter, so the two cannot drift apart. The filter itself, Draft or Rejected and the same ExpenseCategoryId, is unchanged.

The manual reload is a thin command over RefreshData. It can run only once a move is known, since the load reads MoveId from it, so OnCurrentMoveSettingInit announces the change in availability after storing the move. A reload the user starts while the automatic one is running needs no extra care, because the load number sorts out which answer counts. I name it RefreshClaimsCommand to keep clear of any general refresh command the base class may have; that is worth a quick check, as is the binding in the views, which still have to pick up the new members.

For callers nothing needs adapting. The expense detail screen navigates here with an ExpenseModel, and that contract is untouched. SubmitCommand still takes a claim id, and the iOS command still forwards to it. An id submitted before any list has arrived is still looked up under _currentMove, because _claimsMove is null then and the command falls back. The message is still published before the view closes, and IsSubmiting falls only after the close has been awaited, once the fetch of a cancelled pick returns, or as soon as the fetch fails, in which case the user can tap again.

Tests should hold the service calls open with task completion sources and release them in a chosen order. One pins that two loads released newest first leave the newest rows and that IsRefreshing is false afterwards; another that a pick during a reload passes the old move's id to GetClaim. A third cancels before the claim arrives and expects no message and a single close. Small ones cover both flags after a throwing service, HasNoClaims before and after an empty result, and the reload command being unavailable until a move is set.

@@ -3,8 +3,10 @@
  * filters the list. ViewAppearing restarts app-settings monitoring on every appearance, and the
  * base class's OnCurrentMoveSettingInit hook caches the current move and reloads the claims.
  * Submitting a claim id fetches the full claim, publishes it in a ClaimModifyMessage and closes
- * the view. The iOS command takes a list row instead of an id and forwards its ClaimId. The cached
- * _currentMove is shared by the refresh and the submit path.
+ * the view, unless the user cancels while the fetch runs. The iOS command takes a list row instead
+ * of an id and forwards its ClaimId. _currentMove is the move to load; _claimsMove is the move the
+ * shown claims were loaded for, and the submit path uses that one. Loads can overlap, and only the
+ * newest may change the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         #region PROPERTIES
         private ExpenseModel _expense;
         private MoveChooserItem _currentMove;
+        private MoveChooserItem _claimsMove;
         private List<ClaimListModel> _claims;
         private IClaimService _dataService;
         private bool _isRefreshing;
         private bool _isSubmiting;
+        private bool _isCancelled;
+        private int _refreshVersion;
+        private IMvxAsyncCommand _refreshClaimsCommand;
         private IMvxAsyncCommand<int> _submitCommand;
         private IMvxAsyncCommand<ClaimListModel> _submitCommandIOS;
         public List<ClaimListModel> Claims
@@ -45,8 +51,15 @@
             {
                 _claims = value;
                 RaisePropertyChanged(() => Claims);
-            }
-        }
+                RaisePropertyChanged(() => HasNoClaims);
+            }
+        }
+
+        /// <summary>
+        /// True once a load has finished without a matching claim; false before the first load.
+        /// </summary>
+        public bool HasNoClaims => _claims != null && _claims.Count == 0;
+
         public IClaimService DataService
         {
             get
@@ -76,12 +89,16 @@
 
         protected override Task OnCurrentMoveSettingInit()
         {
-            // Cached for both RefreshData and SubmitCommand, so a claim is fetched from the same
-            // move the list came from.
+            // The move to load next. The rows on screen keep their own move in _claimsMove until
+            // the reload has finished.
             _currentMove = AppSettings.CurrentMove;
+            RefreshClaimsCommand.RaiseCanExecuteChanged();
             return RefreshData();
         }
 
+        /// <summary>
+        /// True while the newest load of the claims is running.
+        /// </summary>
         public bool IsRefreshing
         {
             get => _isRefreshing;
@@ -91,12 +108,40 @@
         public async Task RefreshData()
         {
 
-            // A claim must match both rules: status Draft or Rejected, and the same
-            // ExpenseCategoryId as the expense passed to Prepare. Example: an expense of category
-            // 5 shows only new or rejected claims of category 5.
-            Claims = (await DataService.GetClaimList(_currentMove.MoveId)).Where(s => (s.Status == ClaimStatus.Draft || s.Status == ClaimStatus.Rejected) && s.ExpenseCategoryId == _expense.ExpenseCategoryId).ToList();
-        }
-
+            // An older load can finish after a newer one and can belong to a move that is no
+            // longer current, so each load checks that it is still the newest.
+            var version = ++_refreshVersion;
+            var move = _currentMove;
+
+            IsRefreshing = true;
+            try
+            {
+                var claims = await DataService.GetClaimList(move.MoveId);
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
+                // A claim must match both rules: status Draft or Rejected, and the same
+                // ExpenseCategoryId as the expense passed to Prepare. Example: an expense of
+                // category 5 shows only new or rejected claims of category 5.
+                var matching = claims.Where(s => (s.Status == ClaimStatus.Draft || s.Status == ClaimStatus.Rejected) && s.ExpenseCategoryId == _expense.ExpenseCategoryId).ToList();
+
+                _claimsMove = move;
+                Claims = matching;
+            }
+            finally
+            {
+                if (version == _refreshVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the pick of a claim until the view is closed or the pick has ended otherwise.
+        /// </summary>
         public bool IsSubmiting
         {
             get => _isSubmiting;
@@ -104,6 +149,18 @@
         }
 
         #region COMMANDS
+        /// <summary>
+        /// Reloads the claims on request; available once the current move is known.
+        /// </summary>
+        public IMvxAsyncCommand RefreshClaimsCommand
+        {
+            get
+            {
+                return _refreshClaimsCommand ??
+                       (_refreshClaimsCommand = new MvxAsyncCommand(() => RefreshData(), () => _currentMove != null));
+            }
+        }
+
         public IMvxAsyncCommand<int> SubmitCommand
         {
             get
@@ -112,18 +169,34 @@
                        (_submitCommand = new MvxAsyncCommand<int>(async (claimId) =>
                        {
 
-                           // List rows are ClaimListModel, so the full claim is fetched by id
-                           // before publishing; the message carries that full ClaimModel.
-                           var claim = await DataService.GetClaim(_currentMove.MoveId, claimId);
-
-                           // Published before Navigator.Close, so subscribers get the claim while
-                           // this view model is still on the stack.
-                           Messenger.Publish(new ClaimModifyMessage<Mobile.Services.DTO.Finance.Claims.ClaimModel>(this)
+                           // A cancel only concerns the pick that is running when it comes.
+                           _isCancelled = false;
+                           IsSubmiting = true;
+                           try
                            {
-                               Selected = claim
-                           });
-
-                           await Navigator.Close(this);
+                               // List rows are ClaimListModel, so the full claim is fetched by id
+                               // before publishing; the message carries that full ClaimModel. The
+                               // id belongs to the move the rows were loaded for.
+                               var move = _claimsMove ?? _currentMove;
+                               var claim = await DataService.GetClaim(move.MoveId, claimId);
+                               if (_isCancelled)
+                               {
+                                   return;
+                               }
+
+                               // Published before Navigator.Close, so subscribers get the claim
+                               // while this view model is still on the stack.
+                               Messenger.Publish(new ClaimModifyMessage<Mobile.Services.DTO.Finance.Claims.ClaimModel>(this)
+                               {
+                                   Selected = claim
+                               });
+
+                               await Navigator.Close(this);
+                           }
+                           finally
+                           {
+                               IsSubmiting = false;
+                           }
                        }));
             }
         }
@@ -147,8 +220,10 @@
         {
             get
             {
-                // Built anew on every access; it closes the view without publishing anything.
+                // Built anew on every access; it closes the view without publishing anything. The
+                // flag also stops a pick whose claim is still being fetched.
                 return new MvxCommand(async () => {
+                    _isCancelled = true;
                     await Navigator.Close(this);
                 });
             }
